The terminology correction view model takes no account of a save, undo or disable that is still running. If the user edits the phrase or spelling while a save is under way, the finished save is treated as covering the new text: it is reported as saved and cannot be remembered. Actions can also overlap, so an undo may discard the result of a newer save. Only one action should run at a time, with overlapping saves refused clearly, and the window should be able to tell when one is running. Text edited during a save must stay saveable, and the status should say so.

The commit held in _commit is what the rest of this view model reads its state from. CanRemember is false while it exists, CanUndo and CanDisable need it, and editing an input is supposed to drop it. That works when every service call is instantaneous. The calls are awaited, though, and nothing in the state records that one is in progress, so everything that happens between the start of a call and its return is judged by the commit from before it.

The save is the clearest case. RememberAsync passes SourceText, CorrectedText and ApplyAutomatically to the service and assigns the result to _commit when the await resumes. During the wait _commit is still null. If the user edits an input then, InvalidateCommit sees a null commit and returns at once, which is reasonable since there is nothing to forget yet. When the save lands, the commit is stored regardless, and it now sits beside text that it does not describe.

Take "teh" and "the" with automatic correction off. The user starts the save, then changes the spelling to "then" before it returns. Under the present lines the commit for "the" is stored, HasCompletedLearning becomes true, and CanRemember is false although "teh" to "then" was never sent. The status reads as a plain success, and Undo, if offered, removes an entry that no longer matches what is on screen. Another edit is needed just to get saving back.

Overlap is the second half of the problem. CanRemember does not change when a save starts, so a second RememberAsync passes the check and sends the same request again. UndoAsync checks only that _commit is not null, and the commit stays until the service returns, so a second undo can go out for the same commit.

The worse overlap mixes two actions. Suppose an undo is running and the user edits the spelling. The edit drops the old commit, CanRemember turns true, and a new save may finish before the undo does. When the undo finally resumes, it sets _commit to null without looking at what is there. The commit of the new save is lost, and with it the ability to undo that save from this view, although the user did nothing wrong.

So I want one fact that all three actions share: whether a call is running. I make it an observable IsBusy property with a private setter, because the window can then show progress or disable controls. CanRemember, CanUndo and CanDisable all include it. The actions run through one small helper that sets it before the call and clears it in a finally block, so a failing service call cannot leave the view model stuck.

An obvious alternative is to lock the inputs while a save runs. I decide against it, because it would need the window to cooperate, and this class could still receive a phrase through its properties. Another is to let InvalidateCommit set a flag when an edit arrives during a save. That works, but a user who types a letter and deletes it again would lose an undo that still fits the text exactly.

Comparing values is simpler and more precise. SaveAsync copies the three inputs before the call, sends the copies, and compares them with the current properties afterwards. If all three match, the commit is held just as today. If any differs, the commit is not held, which is the same outcome as editing right after a completed save. The automatic-correction choice belongs in the comparison as well, since it is part of what was sent.

For the example above, the new lines leave _commit null, so CanRemember is true again once the call ends and "teh" to "then" can be saved. If the service added the entry for review, the status reads "teh → the: Saved for review. It will not automatically change future dictation. Your later changes are not saved yet." Naming the pair matters, because "saved" alone would seem to refer to the text now in the boxes. The first entry stays stored and is not undoable here, in line with how edits already treat a commit.

The preview needs care. CorrectionPreview currently depends on CanRemember, and if CanRemember simply gains the busy condition, editing complete text during a save would make the preview ask for a phrase that is already there. I therefore separate the existing condition into HasUnsavedInput, which covers the held commit and the two blank checks, and let the preview use that. CanRemember is the same condition plus not being busy, so the preview's results outside a running call are what they are now.

An overlapping call to RememberAsync needs an answer too. With the busy condition it would fail the CanRemember check and throw the message about choosing a phrase and entering its spelling, which is misleading when both are filled in. I check IsBusy first and throw the same exception type with a message telling the user to wait. The correction window awaits RememberAsync inside a try, so a refusal probably reaches its existing handling, but what that handling displays still has to be checked.

Undo and disable are private, so for them a second request simply returns, like the present return when there is no commit. Both capture the commit before the call, so an edit in the meantime cannot swap it under them. If the service throws, the exception still goes to the caller and the commit remains unless an edit has dropped it. Because no new save can begin while they run, clearing _commit at the end can no longer wipe out a newer one.

The notifications become simpler as well. Each path currently raises the same four property changes and asks WPF to re-query the commands. I gather these in NotifyStateChanged, called when IsBusy changes and when an edit drops a commit. Since the actions set _commit while IsBusy is still true, the final change to false announces the new commit and the renewed availability together. The status is set before that, which keeps the present order of message first and state second.

Tests should use a service whose calls can be held open. They should pin that an edit during a save leaves CanRemember true afterwards with the later-changes status, and that typing and restoring the same text keeps the commit and its undo. They should also pin that a second RememberAsync during a save throws without a second service call, that a repeated undo reaches the service once, and that a throwing service leaves IsBusy false. The preview during a running save deserves its own assertion.

@@ -3,7 +3,9 @@
  * TerminologyLearningService.RememberAsync. The returned commit is the shared state: Undo and
  * Disable act on it, and CanRemember is blocked while it exists. Editing any input drops the
  * commit, which re-enables Remember. Every path that sets or clears the commit raises the same
- * derived-property notifications and asks WPF to re-query command availability.
+ * derived-property notifications and asks WPF to re-query command availability. Only one save,
+ * undo or disable runs at a time, and IsBusy is true meanwhile. Inputs edited during a save are
+ * compared with what was sent, so a commit is held only for the inputs it was made from.
  */
 using System.Windows.Input;
 using Lorsabex.App.Windows.Services;
@@ -16,6 +18,7 @@
     private string _sourceText;
     private string _correctedText;
     private bool _applyAutomatically;
+    private bool _isBusy;
     private string _statusMessage = "Choose the phrase Lorsabex heard, then enter its correct spelling.";
     /// <summary>
     /// Null until RememberAsync succeeds. Cleared again by undo, by disable, or by any edit to the
@@ -109,14 +112,37 @@
     public bool HasCompletedLearning => _commit is not null;
 
     /// <summary>
+    /// True from the start of a save, undo or disable until the service has returned or thrown.
+    /// The inputs stay editable during that time, but no second action can start.
+    /// </summary>
+    public bool IsBusy
+    {
+        get => _isBusy;
+        private set
+        {
+            if (!SetProperty(ref _isBusy, value))
+            {
+                return;
+            }
+
+            NotifyStateChanged();
+        }
+    }
+
+    /// <summary>
     /// Undo and disable need a commit that created a new entry. If the correction was already in
     /// the dictionary, this commit did not add it, so neither action is offered.
     /// </summary>
-    public bool CanUndo => _commit is { WasAlreadyPresent: false };
-
-    public bool CanDisable => _commit is { WasAlreadyPresent: false };
-
-    public bool CanRemember =>
+    public bool CanUndo => !IsBusy && _commit is { WasAlreadyPresent: false };
+
+    public bool CanDisable => !IsBusy && _commit is { WasAlreadyPresent: false };
+
+    public bool CanRemember => !IsBusy && HasUnsavedInput;
+
+    /// <summary>
+    /// Ignores IsBusy, unlike CanRemember, so the preview keeps following edits during a call.
+    /// </summary>
+    private bool HasUnsavedInput =>
         !HasCompletedLearning &&
         !string.IsNullOrWhiteSpace(SourceText) &&
         !string.IsNullOrWhiteSpace(CorrectedText);
@@ -125,7 +151,7 @@
     /// For example, SourceText " teh " and CorrectedText "the" preview as "teh → the".
     /// </summary>
     public string CorrectionPreview =>
-        CanRemember
+        HasUnsavedInput
             ? $"{SourceText.Trim()} → {CorrectedText.Trim()}"
             : "Choose a phrase and enter its spelling.";
 
@@ -141,6 +167,11 @@
 
     public async Task RememberAsync()
     {
+        if (IsBusy)
+        {
+            throw new InvalidOperationException("Wait until the current change to this correction has finished.");
+        }
+
         // RememberAsync is public, so it repeats the CanRemember check. The check also rejects a
         // second save while a commit is still held.
         if (!CanRemember)
@@ -148,83 +179,119 @@
             throw new InvalidOperationException("Choose the phrase Lorsabex heard and enter its correct spelling.");
         }
 
+        await RunExclusiveAsync(SaveAsync).ConfigureAwait(true);
+    }
+
+    private async Task SaveAsync()
+    {
+        // The user can keep typing during the call, so the values sent are kept for comparison.
+        var sourceText = SourceText;
+        var correctedText = CorrectedText;
+        var applyAutomatically = ApplyAutomatically;
+
         // ConfigureAwait(true) resumes on the captured context, so the notifications and
-        // CommandManager calls below run where they were started. If the service throws, _commit
-        // keeps its previous value.
-        _commit = await _learningService.RememberAsync(new TerminologyLearningRequest(
-            SourceText,
-            CorrectedText,
-            ApplyAutomatically)).ConfigureAwait(true);
+        // CommandManager calls that follow run where they were started. If the service throws,
+        // _commit keeps its previous value.
+        var commit = await _learningService.RememberAsync(new TerminologyLearningRequest(
+            sourceText,
+            correctedText,
+            applyAutomatically)).ConfigureAwait(true);
 
         // A duplicate prefers the service's notice. Otherwise the message follows the policy the
         // service actually applied, not the checkbox value.
-        StatusMessage = _commit.WasAlreadyPresent
-            ? _commit.Notice ?? "This correction is already in your dictionary."
-            : _commit.EffectivePolicy == Core.Dictation.PersonalDictionaryCorrectionPolicy.Automatic
+        var outcome = commit.WasAlreadyPresent
+            ? commit.Notice ?? "This correction is already in your dictionary."
+            : commit.EffectivePolicy == Core.Dictation.PersonalDictionaryCorrectionPolicy.Automatic
                 ? "Saved. Lorsabex will apply this correction to future dictation."
                 : "Saved for review. It will not automatically change future dictation.";
-        OnPropertyChanged(nameof(HasCompletedLearning));
-        OnPropertyChanged(nameof(CanRemember));
-        OnPropertyChanged(nameof(CanUndo));
-        OnPropertyChanged(nameof(CanDisable));
-        // The relay commands' CanExecute reads _commit, so WPF is told to re-evaluate them.
-        CommandManager.InvalidateRequerySuggested();
+
+        if (sourceText == SourceText &&
+            correctedText == CorrectedText &&
+            applyAutomatically == ApplyAutomatically)
+        {
+            _commit = commit;
+            StatusMessage = outcome;
+            return;
+        }
+
+        // The inputs changed during the save. As with an edit after a save, no commit is held, so
+        // the new inputs can be remembered. The message names the pair that was actually sent.
+        StatusMessage =
+            $"{sourceText.Trim()} → {correctedText.Trim()}: {outcome} Your later changes are not saved yet.";
+    }
+
+    /// <summary>
+    /// Callers check IsBusy first. Clearing it at the end also announces any change to the commit.
+    /// </summary>
+    private async Task RunExclusiveAsync(Func<Task> operation)
+    {
+        IsBusy = true;
+        try
+        {
+            await operation().ConfigureAwait(true);
+        }
+        finally
+        {
+            IsBusy = false;
+        }
     }
 
     private async Task UndoAsync()
     {
+        if (IsBusy || _commit is not { } commit)
+        {
+            return;
+        }
+
+        await RunExclusiveAsync(async () =>
+        {
+            await _learningService.UndoAsync(commit).ConfigureAwait(true);
+            StatusMessage = "The correction was removed. The History transcription was not changed.";
+            // The commit is cleared only after the service call returns. If the call throws, the
+            // commit is kept for another try, unless an edit has dropped it meanwhile.
+            _commit = null;
+        }).ConfigureAwait(true);
+    }
+
+    private async Task DisableAsync()
+    {
+        if (IsBusy || _commit is not { } commit)
+        {
+            return;
+        }
+
+        // Unlike undo, the status text says only that automatic correction stops for the phrase.
+        // It does not say the entry is removed.
+        await RunExclusiveAsync(async () =>
+        {
+            await _learningService.DisableAsync(commit).ConfigureAwait(true);
+            StatusMessage = "Automatic correction is stopped for this phrase. The History transcription was not changed.";
+            _commit = null;
+        }).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Only forgets the commit locally; the service is not called. An already saved correction
+    /// stays stored, but it can no longer be undone from this view.
+    /// </summary>
+    private void InvalidateCommit()
+    {
         if (_commit is null)
         {
             return;
         }
 
-        await _learningService.UndoAsync(_commit).ConfigureAwait(true);
-        StatusMessage = "The correction was removed. The History transcription was not changed.";
-        // The commit is cleared only after the service call returns. If the call throws, the
-        // commit is kept and Undo stays available.
         _commit = null;
+        NotifyStateChanged();
+    }
+
+    private void NotifyStateChanged()
+    {
+        // The relay commands' CanExecute reads _commit and IsBusy, so WPF re-evaluates them too.
         OnPropertyChanged(nameof(HasCompletedLearning));
         OnPropertyChanged(nameof(CanRemember));
         OnPropertyChanged(nameof(CanUndo));
         OnPropertyChanged(nameof(CanDisable));
         CommandManager.InvalidateRequerySuggested();
     }
-
-    private async Task DisableAsync()
-    {
-        if (_commit is null)
-        {
-            return;
-        }
-
-        // Unlike undo, the status text says only that automatic correction stops for the phrase.
-        // It does not say the entry is removed.
-        await _learningService.DisableAsync(_commit).ConfigureAwait(true);
-        StatusMessage = "Automatic correction is stopped for this phrase. The History transcription was not changed.";
-        _commit = null;
-        OnPropertyChanged(nameof(HasCompletedLearning));
-        OnPropertyChanged(nameof(CanRemember));
-        OnPropertyChanged(nameof(CanUndo));
-        OnPropertyChanged(nameof(CanDisable));
-        CommandManager.InvalidateRequerySuggested();
-    }
-
-    /// <summary>
-    /// Only forgets the commit locally; the service is not called. An already saved correction
-    /// stays stored, but it can no longer be undone from this view.
-    /// </summary>
-    private void InvalidateCommit()
-    {
-        if (_commit is null)
-        {
-            return;
-        }
-
-        _commit = null;
-        OnPropertyChanged(nameof(HasCompletedLearning));
-        OnPropertyChanged(nameof(CanRemember));
-        OnPropertyChanged(nameof(CanUndo));
-        OnPropertyChanged(nameof(CanDisable));
-        CommandManager.InvalidateRequerySuggested();
-    }
 }
